The term condition form gives no help with the sequence number. The box starts blank, and to choose a number the operator has to scan the grid for those already taken by the same term group and branch. Nothing points out that two terms share a number, so their order is left unclear. For a new record the form should propose the next number in the chosen group and branch, without overwriting one the operator typed. A number already in use should be marked beside the box without blocking the save, and text that is not a whole number should be refused. Blank stays allowed.

The sequence number is an input on this form that depends on other records. A name or an active flag makes sense alone, but a sequence number only means something next to the numbers of the terms it is listed with. Today the reset in CLEAR_CONTROL sets txtsaleseqno to an empty string, and no code there or in the binding step offers a value. The operator has to work the number out from the grid.

The checks have the same gap. Validation makes sure a term group is chosen and then goes straight to the "Count" query, which is prepared with the name. Nothing at that point looks at the sequence box. Two terms of one group and branch can therefore both be given number 2 without a word. Text such as "1O", with a letter in place of the zero, also reaches the query stage unchallenged.

The data I need is already on the form. The grid carries Tc_TcgId, Tc_BranchID and Tc_SeqNo for each record, and SetEditValue already reads cells by such names. I count from those rows instead of adding a query, because a new SP_STATUS value would need a matching branch in the stored procedure, which is a change outside this form. The price is that the grid is only as fresh as its last fill. Two operators working at once can be offered the same number, so what I build is a proposal and not a reservation.

I take the list a number belongs to as the pair of term group and branch, since the record stores both ids. That is probably how the terms are read back in order, and it is worth confirming with whoever owns the printing side. If branch turns out not to matter, only the comparison in IsInSelectedList has to change.

For the proposal I use the highest number plus one, not the first gap. With rows numbered 1, 2 and 5 in the chosen group and branch, the box is blank today and shows 6 afterwards. Filling the gap with 3 would put a new term in the middle of the order, which the operator should decide. An empty list gives 1. When no group is chosen the proposal is blank, so a form whose first group entry has the value 0 still opens and clears with an empty box.

The proposal must not fight the operator. I keep the last text the form put into the box in suggestedSeqNo, and replace the content only when it is blank or still equal to that text. If the form proposes 6 and the operator switches to a group whose highest number is 3, the box becomes 4. If the operator had typed 9 first, 9 stays through the switch. A loaded record, recognised by a txtId other than 0, never has its number replaced. I use txtId and not TR_MODE because the reset visibly puts txtId back to "0", while nothing I see in that reset touches the mode.

For a number already taken I considered a confirmation box like the one for repeated names, and decided against it. Sharing a number is untidy but may be deliberate for a while, for instance when an operator renumbers a group one term at a time, and a question on every save would get in the way. An ErrorProvider beside the box says which term holds the number and what the next free one is, and it updates as the operator types. The save goes ahead as before, with no new dialog for anyone, or anything, that drives the form.

With the same rows 1, 2 and 5, typing 2 for a new record gives no reaction today. Afterwards the mark names the term that has 2 and says that the next free number is 6. Typing 3 shows no mark. A loaded record is skipped when looking for a clash, otherwise every record would clash with itself. That suits an update. If someone saves a loaded row as a new record, the mark will not point at the source row, and I accept that limit.

Text that is not a whole number is a different case, because no stored value can be meant by it. Validation now refuses it with a message and returns the focus to the box, before the count query runs. The order of the checks is kept, so a missing group is still reported first. Blank passes on purpose: it is accepted today, and making the number compulsory would be a different decision. Zero and negative numbers parse as whole numbers, so they pass too, and neither is checked for a clash.

The awkward part is the timing of events. Binding a combo raises SelectedIndexChanged while the fill is still under way, possibly before the value column is set, and the reset and the row load change several inputs one after another. Reacting to each step would compute proposals from half-filled inputs. The isFilling flag keeps the handlers quiet during those three operations, and EndFill clears the flag and recalculates once.

EndFill runs from a finally block each time. The reset can throw when a combo has no items, and a flag left set would silence the feature for as long as the form stays open. RefreshSeqNo catches its own errors in the usual way for this form, so calling it from finally does not let an exception escape.

Reading ids and numbers goes through a small ReadNumber that turns null, DBNull or odd text into 0. A combo can briefly have no selected value while someone types into it, and a stored number may be null. Neither should raise an error dialog in the middle of typing. The checks that already convert through clsConvert are left alone.

The handlers are attached in the constructor after InitializeComponent, so no designer change is needed. The ErrorProvider is created in code as well and is disposed with the form. Its icon sits to the right of the box, so it has to be checked on screen that no neighbouring control covers it.

I know of a masters test that drives this form through its grid and txtTermName. The control names it uses do not change, and a test that fills the sequence box itself keeps its value. New tests should pin down the proposal for an empty list and for a list with a gap, the typed number surviving a group change, the loaded number staying as it is, and the mark appearing for a clash but not for the record itself. They should also show that blank passes Validation while "1O" does not, and that a number in use can still be saved.

@@ -5,6 +5,10 @@
  * the input controls and switches TR_MODE to EDIT. Save, Update and Delete set TR_MODE themselves
  * before acting, and CLEAR_CONTROL refreshes the grid and resets the inputs and button rights to
  * ADD mode.
+ *
+ * The sequence number orders the terms of one term group and branch. For a new record the form
+ * proposes the next number of the chosen group and branch, and a number that another term already
+ * has is marked beside the box. Both are worked out from the rows in the grid.
  */
 using ERPControls;
 using Pos.Bal;
@@ -25,6 +29,23 @@
         /// </summary>
         clsTermConditionMasterBAL obj = new clsTermConditionMasterBAL();
 
+        /// <summary>
+        /// True while the form itself fills the combos or the inputs. The sequence number handlers
+        /// do nothing then, and EndFill brings the number up to date once at the end.
+        /// </summary>
+        bool isFilling = false;
+
+        /// <summary>
+        /// The text the form last proposed as sequence number. While the box still holds it, the
+        /// form may replace it; any other text was typed by the user and is kept.
+        /// </summary>
+        string suggestedSeqNo = string.Empty;
+
+        /// <summary>
+        /// Marks a sequence number that is in use or is not a number, without blocking the user.
+        /// </summary>
+        ErrorProvider seqNoHint = new ErrorProvider();
+
         #endregion
 
 
@@ -32,6 +53,15 @@
         public frmTermConditionMaster()
         {
             InitializeComponent();
+
+            seqNoHint.ContainerControl = this;
+            seqNoHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => seqNoHint.Dispose();
+
+            // The term group and the branch together decide which terms a number is compared with.
+            CmbTermGroupName.SelectedIndexChanged += SeqNoList_Changed;
+            CmbBranchName.SelectedIndexChanged += SeqNoList_Changed;
+            txtsaleseqno.TextChanged += txtsaleseqno_TextChanged;
 
         }
         #endregion
@@ -62,6 +92,8 @@
             try
             {
                 FillGrid();
+                // The inputs change one by one below, so the sequence number waits for EndFill.
+                isFilling = true;
                 txtId.Text = "0";
                 txtTermName.Text = string.Empty;
                 txtsaleseqno.Text = string.Empty;
@@ -77,11 +109,17 @@
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                EndFill();
+            }
         }
         private void BindControls()
         {
             try
             {
+                // Binding a combo raises its change event before the fill is complete.
+                isFilling = true;
 
                 // Each fill sets SP_STATUS on the shared object just before its own query, so
                 // these run one after another without clashing.
@@ -95,6 +133,10 @@
                 clsCommon.ShowErrorMessage(ex.Message);
 
             }
+            finally
+            {
+                EndFill();
+            }
 
         }
         private void FillGrid()
@@ -147,7 +189,9 @@
 
 
         /// <summary>
-        /// Checks that the name is not blank, then that a term group is chosen, then asks the
+        /// Checks that the name is not blank, then that a term group is chosen, then that the
+        /// sequence number is blank or a whole number. A number that another term already has is
+        /// not refused here; it is only marked beside the box. After these checks it asks the
         /// database for a count of matching records. A count above 0 only warns, so the user can
         /// still confirm and save a duplicate. The branch is not checked here; CmbBranchName_Leave
         /// handles it. Any exception shows its message and returns false.
@@ -169,6 +213,13 @@
                 {
                     clsCommon.ShowErrorMessage("Please Select Term Group.");
                     CmbTermGroupName.Focus();
+                    return false;
+                }
+
+                if (!IsSeqNoValid())
+                {
+                    clsCommon.ShowErrorMessage("Please Enter Valid Sequence No.");
+                    txtsaleseqno.Focus();
                     return false;
                 }
 
@@ -289,6 +340,9 @@
         {
             try
             {
+                // The row is copied input by input, so the sequence number waits for EndFill.
+                isFilling = true;
+
                 // CurrentRow is null when the grid has no rows, and then nothing is changed.
                 if (dgvTermConditionMaster.CurrentRow != null && dgvTermConditionMaster.CurrentRow.Index >= 0)
                 {
@@ -311,7 +365,173 @@
                 clsCommon.ShowErrorMessage(ex.Message);
 
             }
-        }
+            finally
+            {
+                EndFill();
+            }
+        }
+        #endregion
+
+        #region Sequence Number
+
+        /// <summary>
+        /// Ends a fill started with isFilling and brings the sequence number up to date. It is
+        /// called from finally blocks, so a failed fill cannot leave the handlers switched off.
+        /// </summary>
+        private void EndFill()
+        {
+            isFilling = false;
+            RefreshSeqNo();
+        }
+
+        /// <summary>
+        /// Proposes a number where that is allowed, then checks whatever the box holds.
+        /// </summary>
+        private void RefreshSeqNo()
+        {
+            try
+            {
+                SuggestSeqNo();
+                ShowSeqNoHint();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the next number of the chosen group and branch into the box. A loaded record keeps
+        /// its number, and so does a new record whose number was typed by the user. Without a term
+        /// group there is nothing to count, and the proposal is blank.
+        /// </summary>
+        private void SuggestSeqNo()
+        {
+            if (ReadNumber(txtId.Text) != 0)
+                return;
+
+            string current = txtsaleseqno.Text.Trim();
+            if (current != "" && current != suggestedSeqNo)
+                return;
+
+            int groupId = ReadNumber(CmbTermGroupName.SelectedValue);
+            int branchId = ReadNumber(CmbBranchName.SelectedValue);
+
+            if (groupId == 0)
+            {
+                suggestedSeqNo = string.Empty;
+            }
+            else
+            {
+                suggestedSeqNo = GetNextSeqNo(groupId, branchId).ToString();
+            }
+
+            txtsaleseqno.Text = suggestedSeqNo;
+        }
+
+        /// <summary>
+        /// Shows or removes the mark beside the sequence number. A blank or zero number is not
+        /// compared with the other terms.
+        /// </summary>
+        private void ShowSeqNoHint()
+        {
+            string hint = string.Empty;
+
+            if (!IsSeqNoValid())
+            {
+                hint = "Sequence No must be a whole number.";
+            }
+            else
+            {
+                int seqNo = ReadNumber(txtsaleseqno.Text);
+                int groupId = ReadNumber(CmbTermGroupName.SelectedValue);
+                int branchId = ReadNumber(CmbBranchName.SelectedValue);
+
+                if (seqNo > 0 && groupId != 0)
+                {
+                    string termName = FindTermBySeqNo(seqNo, groupId, branchId);
+                    if (termName != null)
+                    {
+                        hint = string.Format("Sequence No {0} is already used by \"{1}\". Next free number is {2}.",
+                            seqNo, termName, GetNextSeqNo(groupId, branchId));
+                    }
+                }
+            }
+
+            // An empty text removes the mark.
+            seqNoHint.SetError(txtsaleseqno, hint);
+        }
+
+        /// <summary>
+        /// A blank box is valid, because the sequence number is optional.
+        /// </summary>
+        private bool IsSeqNoValid()
+        {
+            string text = txtsaleseqno.Text.Trim();
+            int number;
+            return text == "" || int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number in the group and branch, or 1 when they have no
+        /// terms yet. Gaps are left alone, so a new term goes to the end of the list.
+        /// </summary>
+        private int GetNextSeqNo(int groupId, int branchId)
+        {
+            int highest = 0;
+
+            foreach (DataGridViewRow row in dgvTermConditionMaster.Rows)
+            {
+                if (IsInSelectedList(row, groupId, branchId))
+                {
+                    highest = Math.Max(highest, ReadNumber(row.Cells["Tc_SeqNo"].Value));
+                }
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the first other term in the group and branch that has the number, or
+        /// null when it is free. The record loaded in the inputs is skipped, so it never clashes
+        /// with itself.
+        /// </summary>
+        private string FindTermBySeqNo(int seqNo, int groupId, int branchId)
+        {
+            int loadedId = ReadNumber(txtId.Text);
+
+            foreach (DataGridViewRow row in dgvTermConditionMaster.Rows)
+            {
+                if (!IsInSelectedList(row, groupId, branchId))
+                    continue;
+
+                if (loadedId != 0 && ReadNumber(row.Cells["Tc_Id"].Value) == loadedId)
+                    continue;
+
+                if (ReadNumber(row.Cells["Tc_SeqNo"].Value) == seqNo)
+                    return Convert.ToString(row.Cells["Tc_Name"].Value);
+            }
+
+            return null;
+        }
+
+        private bool IsInSelectedList(DataGridViewRow row, int groupId, int branchId)
+        {
+            return !row.IsNewRow
+                && ReadNumber(row.Cells["Tc_TcgId"].Value) == groupId
+                && ReadNumber(row.Cells["Tc_BranchID"].Value) == branchId;
+        }
+
+        /// <summary>
+        /// Reads an id or a number from a cell, a combo value or a text. Null, DBNull and anything
+        /// that is not a whole number count as 0, so this never throws while the user is typing.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value).Trim(), out number) ? number : 0;
+        }
+
         #endregion
 
         #region Events
@@ -350,6 +570,34 @@
         private void dgvTermConditionMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.SetEditValue();
+        }
+
+        /// <summary>
+        /// Handles a change of either the term group or the branch.
+        /// </summary>
+        private void SeqNoList_Changed(object sender, EventArgs e)
+        {
+            if (isFilling)
+                return;
+
+            this.RefreshSeqNo();
+        }
+
+        private void txtsaleseqno_TextChanged(object sender, EventArgs e)
+        {
+            if (isFilling)
+                return;
+
+            try
+            {
+                // Only the mark is updated here. Proposing a number as well would refill the box
+                // while the user is clearing it.
+                this.ShowSeqNoHint();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
         }
 
         private void CmbBranchName_Leave(object sender, EventArgs e)
